Looking up a variable by node name only ever gives back the first match in a collection. When a collection holds several variables with the same definition name, as happens with the rows of a table column, the later ones can only be reached by looping and comparing names by hand. We want to get every variable for a node name, in collection order, and to ask for several node names in one call with the results kept apart per name. A name without matches should give an empty result, not null. The existing single lookup must behave exactly as it does today.

GetByNodeName turns the NodeName value into its text, walks the VariableCollection from the start and returns as soon as a definition name equals that text. If the loop runs out, it returns null. That is the right shape for a scalar, where one name means one variable. It is the wrong shape for a table column, where every row brings a variable with the same definition name and only the instance differs. The early return inside the loop is the whole cause: the second and later matches are never looked at, and nothing in the result tells the caller that they exist.

Take a collection of four variables whose definition names are ifDescr, ifDescr, sysName and ifDescr, and suppose NodeName has members with those names. Today a lookup for ifDescr returns the variable at position 0, and the ones at positions 1 and 3 are silently passed over. With the new GetAllByNodeName the same key gives a list of three variables, from positions 0, 1 and 3 in that order. A key whose text matches nothing gives null from GetByNodeName, as now, and an empty list from the new method.

I leave GetByNodeName with its signature, its first-match rule and its null result. Making it return a list would break any code that uses the single variable, and a flag on it would leave one method with two meanings for its result. A separate method with a name that says "all" is clearer at the call site. The summary on GetByNodeName does say that it returns the first match, but it does not say why that matters for tables, so I extend it to explain this and to point to the method that collects every row.

Tables are usually read several columns at a time, so a second method, GetAllByNodeNames, takes any number of keys and returns a dictionary from NodeName to the list for that key. In the example above, asking for ifDescr and sysName gives two entries, with three variables and one variable. I deliberately do not pair the columns up into rows. An agent may leave out a cell, and pairing by position would then quietly join values from different rows. Pairing properly needs the instance part of each variable, and how Variable exposes that still has to be checked, so it stays with the caller.

Every requested key gets an entry, even when its list is empty, so a caller can index the dictionary with a key it passed without testing for it first. A key that is passed twice is collected once, because a plain Add on the dictionary would otherwise throw on the second occurrence. Calling the method with no keys gives an empty dictionary, which seems the natural answer to an empty question.

The multi-key method calls the single-key one for each distinct key, so the collection is scanned once per key. A single pass with a second dictionary keyed by name text would save some comparisons, but it would need its own matching path, and a dictionary lookup throws on a null name where the equality test simply says no. Collections from one response are probably small and the number of columns is low, so I prefer the version where all lookups share one rule.

That rule is the comparison of the definition name with the key's text. It now stands inline in GetByNodeName, and copying it would allow the single and the multiple lookup to drift apart. I move it into a small private helper, HasNodeName, which does the same ordinal, case-sensitive equality test. GetByNodeName still returns the same variable for the same input, and a variable without a definition still fails in the same way as before.

LINQ is already imported, so a Where over the collection is tempting. But the present loop names the element type explicitly, which may mean that VariableCollection only offers the untyped enumerator, and then a Cast would be needed as well. A plain foreach works in either case and matches the code next to it. Returning a finished list also means that the result does not change if the collection is altered later, which a lazy query would not promise. The only new import is System.Collections.Generic, and the description at the top of the file should mention that all matches can be had too.

A test should pin down that the list holds all matches in collection order, that its first element is the same object GetByNodeName returns, and that an unmatched key gives an empty list while GetByNodeName still gives null. For several keys, it should check that each list holds only its own name, that an unmatched key is present with an empty list, and that a repeated key neither throws nor doubles its variables.

@@ -1,8 +1,10 @@
 /*
- * Adds helpers to the SNMP library's types: lookup of a variable by node name, deep copies of trap
- * user lists and users, and tests that classify MIB nodes by OID shape and access level.
+ * Adds helpers to the SNMP library's types: lookup of the first or of all variables by node name,
+ * deep copies of trap user lists and users, and tests that classify MIB nodes by OID shape and
+ * access level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -16,16 +18,55 @@
 
         /// <summary>
         /// Scans the collection linearly, comparing each definition name with the enum value's
-        /// text. It returns the first match, or null when none matches.
+        /// text. It returns the first match, or null when none matches. A table column holds one
+        /// variable per row under the same name; use GetAllByNodeName to get all of them.
         /// </summary>
         public static Variable GetByNodeName(this VariableCollection collection, NodeName key)
         {
             string name = key.ToString();
             foreach (Variable v in collection)
             {
-                if (v.Definition.Name == name) return v;
+                if (HasNodeName(v, name)) return v;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects every variable whose definition name equals the enum value's text, in
+        /// collection order. The list is empty, never null, when none matches.
+        /// </summary>
+        public static List<Variable> GetAllByNodeName(this VariableCollection collection, NodeName key)
+        {
+            string name = key.ToString();
+            List<Variable> matches = new List<Variable>();
+            foreach (Variable v in collection)
+            {
+                if (HasNodeName(v, name)) matches.Add(v);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Collects the variables of several node names, such as the columns of one table. Every
+        /// requested key gets an entry, with an empty list when nothing matches. A key that is
+        /// passed more than once is collected once.
+        /// </summary>
+        public static Dictionary<NodeName, List<Variable>> GetAllByNodeNames(this VariableCollection collection, params NodeName[] keys)
+        {
+            Dictionary<NodeName, List<Variable>> matches = new Dictionary<NodeName, List<Variable>>();
+            foreach (NodeName key in keys)
+            {
+                if (!matches.ContainsKey(key)) matches.Add(key, collection.GetAllByNodeName(key));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The one matching rule that all lookups by node name share.
+        /// </summary>
+        private static bool HasNodeName(Variable variable, string name)
+        {
+            return variable.Definition.Name == name;
         }
 
         /// <summary>
